In the portrait shop's info panel, a portrait sold for less than one day is described with the same fixed text as one that has no time limit, even while it is in use, and part days vanish from longer terms. Players should see the real term before buying. Whole-day portraits should read as they do now.

ShowInfoDesc reads time from the row in seconds and divides it with integer arithmetic to get day. That truncated number then does two jobs: it decides whether the row gets the fixed L.PortraitShop_6 text, and it is the day count printed beside the price. The first job is where it goes wrong. A row with time 43200 is limited to half a day, yet day is 0, so it takes the branch that is probably meant for portraits without a limit. Because that test comes before the one on PortraitM.GetMyId(), such a portrait also never reaches the time-left text while it is in use.

The question of whether a limit exists belongs to time itself, so I test time <= 0 there. That alone would let a half-day row through to the price text with a count of 0, so day also has to keep its fraction. Rounding up to a whole day would be simpler, but it would promise the player more than the row grants. A separate hours text would need a new localized string, whereas the existing L.PortraitShop_8 can carry the fraction.

With time 43200 on a portrait not in use, the present lines give the fixed text; the new ones give the price text with 0.5. With 129600 the count goes from 1 to 1.5. With 259200 it is 3 both before and after, because the "0.##" format drops empty decimals. I pass the formatted string instead of the raw double so that a long fraction such as a third of a day shows as 0.33. I expect the localized text to use a plain placeholder for the count, which should still be checked.

Zero and negative times keep the fixed text, so a row without a limit reads as before. A term below 432 seconds would still round to 0 in the price text, which I accept as far too short for a shop item. A test should pin 0, 43200, 129600 and 259200 for a portrait not in use, plus 43200 for the one in use, which must now show its time left. PortraitItem calls ShowInfoDesc with its row, and that call stays as it is.

@@ -293,19 +293,20 @@
         string desc = string.Empty;
 
         int time = row.Query<int>("time");
-        // time counts seconds, so 259200 gives 3 days and any value under 86400 gives 0.
-        int day = time / (24 * 60 * 60);  
+        // time counts seconds, so 259200 gives 3 days and 43200 gives 0.5. The fraction is kept
+        // so that a term that is not a whole number of days is not cut short in the text.
+        double day = time / (24.0 * 60 * 60);
       
         string curColor = ColorLPC.GetNGUIColor(ColorLPC.GetColorString(row.Query<int>("color")));
         desc += string.Format(L.PortraitShop_4, curColor, row.Query<string>("name"));
         desc += string.Format(L.PortraitShop_5,row.Query<string>("information"));
         
         //根据时限显示不用的提示，以及计算时限
-        if (day <= 0)
+        if (time <= 0)
 	    {
-             // A row without a whole day of time gets this fixed text; the portrait in use shows
-             // the time left from element 1 of user_portrait_info; any other row shows its price
-             // and day count.
+             // Only a row with no time at all gets this fixed text, so a term under one day still
+             // counts as limited; the portrait in use shows the time left from element 1 of
+             // user_portrait_info; any other row shows its price and day count.
              desc += L.PortraitShop_6;
         }
         else if (row.Query<int>("id") == PortraitM.GetMyId())           //当前使用的头像显示剩余时间
@@ -322,7 +323,9 @@
         }
         else
         {            
-             desc += string.Format(L.PortraitShop_8, row.Query<int>("price"),day);
+             // At most two decimals, and none for whole days: 3 days shows "3", half a day "0.5".
+             string dayText = day.ToString("0.##");
+             desc += string.Format(L.PortraitShop_8, row.Query<int>("price"), dayText);
         }
 
         //有属性加成的展示
